The server object can only resolve one user or one user group per call. Anyone who holds a list of names has to write the loop, keep each result matched to its name, and decide what to do when one name fails partway through. Callers should be able to hand over a whole list of user names, or of group names, and get back the results in the given order, each tied to its name. By default a failing name ends the call with its own exception. Callers should also be able to be told about each failure and choose to carry on without that name. Single lookups stay as they are.

The two lookups on this class each take one string. GetUserByName puts the name into a list with a single pair keyed by typeof(string) and calls InvokeFunc with a UmcUserInfo result type. GetUserGroupByName does the same with its own operation name and UmcUserGroupInfo. For "op1" the parameter list is [(string, "op1")] and exactly one result comes back. Nothing in either method has any notion of a second name.

That is fine for a dialog where somebody types a name. It is awkward for the other obvious use, which is taking a list of names from a configuration or an import and resolving all of them. Each such caller then writes its own loop, its own pairing of names with results, and its own try block, and those loops will probably differ in what they do when the third of ten names goes wrong. The server object owns the lookup, so the policy for a list belongs here as well.

The first question is whether the handle should be asked for a list operation. The operation names passed to InvokeFunc are strings that something on the far side has to recognise, and I have no evidence that a plural one exists. Inventing one would probably fail only at run time. So a list lookup repeats the existing single lookup, and the handle sees exactly the requests it already understands. The cost is one call per name, the same as a caller's own loop, and I say so in the comment rather than letting the plural name suggest a cheaper request.

The second question is the shape of the result. A plain list of infos aligned by position looks simplest, but it breaks down once a failed name may be passed over: either the positions shift, or a placeholder goes in that cannot be told apart from an empty answer by the handle. A dictionary gives the pairing but rejects a null key and cannot hold a repeated name twice. A list of KeyValuePair<string, UmcUserInfo> avoids all of that. It keeps order, carries the name with the info, permits repeats, and uses a type this code already builds its parameters from.

Then there is failure. I don't know which exception types the handle raises, nor whether an unknown name raises at all or simply yields null; that still has to be checked against a real server. The list lookup therefore must not claim to understand the failure. Without a handler, the first exception goes straight through, which is what a naive loop over the single lookup does. With a handler, the caller receives the name and the exception and answers whether to go on.

I prefer a small named delegate, UmcLookupErrorHandler, to a Func<string, Exception, bool>. A bare bool result says nothing about which way round it works, and the delegate gives me one place to state that true skips the name and false lets the exception out. It also serves users and groups alike, so a caller can write one handler for both.

Take the names "op1", "op9" and "op2", and suppose the lookup of "op9" raises. Today a caller makes the three calls separately, and a loop without a try block ends at "op9", with whatever it has stored for "op1" left to its own bookkeeping. With the new form and a handler that returns true, the handler is called once with "op9" and its exception, and the result is two pairs, "op1" and "op2", in that order. If the handler returns false, or none is given, the exception raised for "op9" reaches the caller and "op2" is never asked for.

If instead the handle answers "op9" with null and no exception, the result has three pairs and the middle one holds null. That difference is deliberate: a missing pair means the lookup failed and the handler agreed to skip it, while a pair with a null value means the lookup ran and returned nothing. Folding the two together would hide information the single lookup gives today.

Inside the loop I rethrow with a bare throw, so the caller gets the same exception object with its stack trace kept. If the handler itself throws, its exception leaves the call in place of the original one. I think that is right, because the handler has the original in hand and can wrap it if it wants both.

The input sequence deserves some care. It may be lazy, and enumerating it may itself throw or touch the same server. If I enumerated while looking names up, a fault in the caller's sequence could surface after half of the requests had gone out. Copying the names into a list first means the sequence is read completely before the first lookup, and a fault in it goes directly to the caller, never to the handler, which is only meant to hear about names.

A null sequence is rejected with an ArgumentNullException that carries the public parameter name, and so is a null handler in the form that asks for one, since a caller who doesn't want a handler has the shorter form. A null name within the sequence is different. The comment on GetUserByName says a null name is passed on unchecked, and I keep that by going through GetUserByName itself. An empty sequence gives an empty list and makes no call. A name that occurs twice is looked up twice and appears twice.

The looping goes into one private generic method that takes the single lookup as a Func<string, TInfo>. That way users and groups cannot drift apart in their failure rules, and neither InvokeFunc call has to become generic, which matters because I would have to check what type constraints it carries. The helper has no need to assume anything about TInfo either, because a skipped name adds no entry and so needs no empty value.

Existing callers are unaffected. The configurator hands out a UmcServer through its own property and the factory facade constructs one from a handle; neither depends on the set of lookup methods. The bodies of the two single lookups stay as they are. The comments need some attention, though: the header describes every lookup as building a one-entry list, which now holds directly only for the single form, and the two single methods should say that the list forms run through them, so that whoever alters one knows what else moves.

A test should pin down order and pairing for several names, the repeated name, the empty sequence, and the two ArgumentNullException cases with their parameter names. For failures it should check three paths: no handler, a handler returning true and a handler returning false, and in the last case that the names after the failing one are not requested. It should also confirm that a sequence which throws during enumeration causes no lookup and no handler call. Running the same cases for users and for groups is worthwhile, because the wiring of each public method is the one part that is written twice.

@@ -1,10 +1,11 @@
 /*
  * Wraps one InternalObjectAccess handle as a server object that can look up users and user groups
- * by name and exposes an Authentication event. Subscribing and unsubscribing hand the delegate and
- * the event name to the handle, so handler lists live there, not in this class. Each lookup builds
- * a one-entry parameter list keyed by typeof(string) and calls InvokeFunc with the expected result
- * type. The remaining members forward attribute, composition, invocation and creation requests by
- * name.
+ * by name, one at a time or a whole list per call, and exposes an Authentication event. Subscribing
+ * and unsubscribing hand the delegate and the event name to the handle, so handler lists live there,
+ * not in this class. Each single lookup builds a one-entry parameter list keyed by typeof(string)
+ * and calls InvokeFunc with the expected result type. A list lookup repeats the single lookup for
+ * every name, so the handle only ever receives single requests. The remaining members forward
+ * attribute, composition, invocation and creation requests by name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 
 namespace Siemens.Engineering.Umac
 {
+	/// <summary>
+	/// Receives a name whose lookup failed during a list lookup on UmcServer, together with the
+	/// exception that the lookup raised. Return true to leave the name out of the result and go on
+	/// with the next one. Return false to stop and let the exception reach the caller.
+	/// </summary>
+	public delegate bool UmcLookupErrorHandler(string name, Exception error);
+
 	[DebuggerNonUserCode]
 	[SecuritySafeCritical]
 	public sealed class UmcServer : IEngineeringObject, IEngineeringCompositionOrObject, IEngineeringInstance, Siemens.Engineering.Private.IInternalObjectAccess, Siemens.Engineering.Private.IInternalInstanceAccess, Siemens.Engineering.Private.IInternalBaseAccess, IEquatable<object>
@@ -145,7 +153,8 @@
 		/// <summary>
 		/// Wraps userName as the single parameter keyed by typeof(string) and calls "GetUserByName"
 		/// with a UmcUserInfo result type. For userName "op1" the list is [(string, "op1")]. A null
-		/// name is not checked here and is passed on as the value.
+		/// name is not checked here and is passed on as the value. GetUsersByName runs through this
+		/// method for each of its names.
 		/// </summary>
 		[SecuritySafeCritical]
 		public UmcUserInfo GetUserByName(string userName)
@@ -157,8 +166,37 @@
 		}
 
 		/// <summary>
+		/// Looks up every name in userNames, one request per name, and returns the name and user
+		/// pairs in the given order. A repeated name is looked up and returned again. The first
+		/// lookup that fails ends the call with its exception.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<KeyValuePair<string, UmcUserInfo>> GetUsersByName(IEnumerable<string> userNames)
+		{
+			IList<string> names = CopyNames(userNames, "userNames");
+			return LookUpNames<UmcUserInfo>(names, GetUserByName, null);
+		}
+
+		/// <summary>
+		/// Same as above, but asks errorHandler about each name whose lookup fails. Names that the
+		/// handler agrees to skip have no pair in the result. A pair with a null value therefore
+		/// means that the lookup ran and returned null, not that it failed.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<KeyValuePair<string, UmcUserInfo>> GetUsersByName(IEnumerable<string> userNames, UmcLookupErrorHandler errorHandler)
+		{
+			IList<string> names = CopyNames(userNames, "userNames");
+			if (errorHandler == null)
+			{
+				throw new ArgumentNullException("errorHandler");
+			}
+			return LookUpNames<UmcUserInfo>(names, GetUserByName, errorHandler);
+		}
+
+		/// <summary>
 		/// Same pattern as GetUserByName, but with the "GetUserGroupByName" operation and a
 		/// UmcUserGroupInfo result. The Type key stays typeof(string) even when the value is null.
+		/// GetUserGroupsByName runs through this method for each of its names.
 		/// </summary>
 		[SecuritySafeCritical]
 		public UmcUserGroupInfo GetUserGroupByName(string userGroupName)
@@ -170,6 +208,32 @@
 		}
 
 		/// <summary>
+		/// The user group counterpart of GetUsersByName, with the same order, repetition and failure
+		/// rules.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<KeyValuePair<string, UmcUserGroupInfo>> GetUserGroupsByName(IEnumerable<string> userGroupNames)
+		{
+			IList<string> names = CopyNames(userGroupNames, "userGroupNames");
+			return LookUpNames<UmcUserGroupInfo>(names, GetUserGroupByName, null);
+		}
+
+		/// <summary>
+		/// Same as above, but asks errorHandler about each name whose lookup fails. Names that the
+		/// handler agrees to skip have no pair in the result.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<KeyValuePair<string, UmcUserGroupInfo>> GetUserGroupsByName(IEnumerable<string> userGroupNames, UmcLookupErrorHandler errorHandler)
+		{
+			IList<string> names = CopyNames(userGroupNames, "userGroupNames");
+			if (errorHandler == null)
+			{
+				throw new ArgumentNullException("errorHandler");
+			}
+			return LookUpNames<UmcUserGroupInfo>(names, GetUserGroupByName, errorHandler);
+		}
+
+		/// <summary>
 		/// Equality is decided by the handle, not by reference. GetHashCode below uses the handle
 		/// too.
 		/// </summary>
@@ -190,5 +254,46 @@
 		{
 			return m_InternalAccess.GetFullName();
 		}
+
+		/// <summary>
+		/// Reads the caller's sequence to its end before the first lookup. An exception raised by the
+		/// sequence itself thus reaches the caller directly and is never taken for a failed name.
+		/// </summary>
+		private static IList<string> CopyNames(IEnumerable<string> names, string parameterName)
+		{
+			if (names == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+			return new List<string>(names);
+		}
+
+		/// <summary>
+		/// Runs lookUp for each name and pairs the name with its result. Without an errorHandler, or
+		/// when the handler returns false, the exception of the failed lookup is rethrown and the
+		/// names after it are not looked up.
+		/// </summary>
+		private static IList<KeyValuePair<string, TInfo>> LookUpNames<TInfo>(IList<string> names, Func<string, TInfo> lookUp, UmcLookupErrorHandler errorHandler)
+		{
+			IList<KeyValuePair<string, TInfo>> results = new List<KeyValuePair<string, TInfo>>(names.Count);
+			foreach (string name in names)
+			{
+				TInfo info;
+				try
+				{
+					info = lookUp(name);
+				}
+				catch (Exception error)
+				{
+					if (errorHandler == null || !errorHandler(name, error))
+					{
+						throw;
+					}
+					continue;
+				}
+				results.Add(new KeyValuePair<string, TInfo>(name, info));
+			}
+			return results;
+		}
 	}
 }
